ConfigService repeats the same logic in several places, and the copies have started to drift. Both directory properties share the rule "use the setting unless it is missing or blank, otherwise the default". The bool readers and the string reader each parse config values their own way. Adding and removing recent analysis results each carry the same argument check and the same drain-and-refill loop. That loop reverses the list, and comments are needed to explain why this is harmless.

I want each rule in one place with no change in what callers get. One side effect is acceptable and welcome: recent entries with equal last-opened times should keep a stable order instead of flipping on every rewrite.

Several pieces of this class do the same job in slightly different words. The clearest case is the pair of directory properties. ProbeListsDirectory and AnalysisResultsDirectory both declare a local dir, call TryGetConfigValue with their key and a null category, and fall back to their default field when the lookup fails or the value is null, empty or whitespace. After that they part ways. The probe lists getter creates the directory and lets a failure reach the caller. The analysis results getter wraps the creation in a try/catch and retries with the default. Only the lookup-with-fallback is shared, so that is the only part I pull out, into a private GetConfiguredDirectory(key, defaultDir). It sits next to GetDirectory, which is the other small directory helper. Each getter keeps its own creation and error handling exactly as it is.

The config readers are the second case. GetConfigValue calls _configFile.GetValue directly. TryGetConfigValue does the same, and both bool readers repeat the GetValue-then-Boolean.TryParse pair with a spare local b. The layering becomes simple. TryGetConfigValue is the only method that calls _configFile.GetValue. GetConfigValue becomes a conditional on TryGetConfigValue. TryGetConfigValueBool reads through TryGetConfigValue and parses straight into its out parameter. GetConfigValueBool becomes a conditional on TryGetConfigValueBool.

I have to check the out parameter rules for TryGetConfigValueBool. When the lookup fails, the && short-circuits, so TryParse never runs and the existing value = false line assigns the parameter. When the lookup succeeds but parsing fails, Boolean.TryParse sets value to false anyway, and then the same value = false line runs. When both succeed, value holds the parsed result and the method returns true. That is the same contract as today, including the summary's promise that a missing key leaves value false. For GetConfigValueBool, a missing or unparsable value still yields defaultValue, so the comment "Same rule as above" still holds.

The third case, and the largest, is the recent analysis results. AddToRecentAnalysisResults and RemoveFromRecentAnalysisResults both begin with the same IsNullOrWhiteSpace check that throws an ArgumentException with the same message. The exception is caught by their own empty catch, so its only effect is to skip the write. That check moves into a private static ValidateRecentAnalysisResultFilePath, with the message and the odd paramName argument unchanged. Both methods still swallow it, so the summary's statement that every failure is swallowed stays true.

Both methods also carry a loop that dequeues everything, pushes the non-matching entries onto a Stack, and pops them back. A Stack hands entries back in reverse, so each pass through this loop reverses the queue. Add's comment explains why the reversal does not matter: the writer sorts by LastOpened. That is only mostly true. The dates go to disk through ToString(Utils.EnglishCulture) with the default pattern, which keeps seconds but not fractions. Two entries opened in the same second therefore read back with equal LastOpened values. OrderBy is stable, so equal keys keep their input order, and that input order is exactly what the stack flips. With a List in place of the Stack, the filter keeps the surviving entries in their original order, and the explanatory comment is no longer needed.

So the shared helper is a private static RemoveRecentAnalysisResult(queue, path). It drains the queue into a List, keeps the entries whose FilePath does not match under StringComparison.OrdinalIgnoreCase, and enqueues them back in order. The comparison is the same one both loops use today. In Remove, the helper receives the path after the existing ToLower call. I keep that call. It is redundant under an ordinal case-insensitive compare, but dropping it would be a separate behaviour question under unusual cultures, not part of removing duplication.

Keeping the order also lets Add lose its two-branch shape. Today Add asks Any() whether the path is listed. If not, it enqueues the new entry. If so, it runs the stack loop and then enqueues. With an order-preserving removal, Add can always remove and then enqueue. If the path was listed, at least one entry leaves, the count drops to at most MAX_RECENT_ANALYSISRESULTS minus one, and the enqueue cannot push anything out. If the path was not listed, the helper refills the same entries in the same order. Enqueue on a full queue then drops the front entry, which is the first line in the file and therefore the least recently opened. That is what happens today on the new-path branch.

This simplification would be wrong with the old Stack helper. On a full queue the refill would reverse the entries, the front would become the newest, and Enqueue would evict the most recently opened result. That is the main reason I do not simply move the existing stack loop into a helper and call it from both branches.

One assumption needs checking in FixedSizeQueue. Refilling a queue with exactly as many entries as its capacity must not drop anything. Remove already depends on this today, because a path that is not in a full list re-enqueues all twenty entries, and the Remove summary says that case just rewrites the same entries. FixedSizeQueue probably drops only when a new item would exceed its size. I still read its Enqueue once to confirm this before relying on it in Add as well.

Here is a worked example for Add. The file holds A at 10:00:00 and then B at 10:05:00, and the user reopens A at 10:10:00. Today, Any finds A. The loop skips A and pushes B. The pop enqueues B, then A at 10:10 is enqueued, and the writer emits B and then A. With the new lines, the removal leaves the list holding only B, A at 10:10 is enqueued, and the output is the same two lines in the same order.

Here is the tie example for Remove. The file holds X and Y, both at 09:00:00, followed by Z at 09:30:00, and Z is removed. Today the stack turns the survivors into Y, X. The stable sort keeps that order, so the file becomes Y, X, and GetListOfRecentAnalysisResults returns Y before X, the opposite of before. With the new lines the file stays X, Y. This is the only difference a caller could notice, and it is the stability the task asks for.

For the directories, take a ProbeListsDir setting of three spaces. Both before and after, the value counts as whitespace, the default probe lists directory comes back and is created, and the stored setting is untouched. A real path such as a folder on another drive is returned unchanged in both versions. The AnalysisResultsDirectory fallback on a creation failure is still there, because the try/catch around the creation is left as it is.

No names that other code calls change. LibraryPath, the Try and Get readers, GetCategoryValues, the recent-results methods and the directory properties keep their signatures. The new helpers are private. LINQ and System.Collections.Generic are still used elsewhere in the class, so the imports stay as they are, even though Stack and Any are no longer needed here.

A test should pin down several things. Reopening a listed path moves it to the end with a fresh LastOpened and keeps the count. Adding a new path to a full list evicts the oldest entry, not the newest. Removing a path that is not listed leaves the entries and their order unchanged. Two entries saved with the same second keep their relative order across a removal of a third entry. Whitespace paths are still rejected silently by both Add and Remove. For the readers, an unparsable bool value should give false from TryGetConfigValueBool and the caller's default from GetConfigValueBool.

@@ -113,13 +113,8 @@
         {
             get
             {
-                string dir;
-                // A missing, empty or whitespace setting falls back to the default directory.
                 // Creating the directory is not guarded here, so a failure reaches the caller.
-                if (!this.TryGetConfigValue(ConfigKeys.Key_ProbeListsDir, out dir, null) || String.IsNullOrWhiteSpace(dir))
-                {
-                    dir = this._defaultProbeListsDir;
-                }
+                string dir = this.GetConfiguredDirectory(ConfigKeys.Key_ProbeListsDir, this._defaultProbeListsDir);
 
                 Utils.CreateDirectoryIfNotExist(dir);
 
@@ -137,11 +132,7 @@
         {
             get
             {
-                string dir;
-                if (!this.TryGetConfigValue(ConfigKeys.Key_AnalysisResultDir, out dir, null) || String.IsNullOrWhiteSpace(dir))
-                {
-                    dir = this._defaultAnalysisResultDir;
-                }
+                string dir = this.GetConfiguredDirectory(ConfigKeys.Key_AnalysisResultDir, this._defaultAnalysisResultDir);
 
                 // If the configured directory cannot be created, the default one is returned
                 // instead, and the stored setting is left unchanged. A failure on the default too
@@ -169,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory stored under key. A missing, empty or whitespace setting falls
+        /// back to defaultDir. The directory is not created here.
+        /// </summary>
+        private string GetConfiguredDirectory(string key, string defaultDir)
+        {
+            string dir;
+            if (!this.TryGetConfigValue(key, out dir, null) || String.IsNullOrWhiteSpace(dir))
+            {
+                dir = defaultDir;
+            }
+
+            return dir;
+        }
+
         private string GetDirectory(string suffix)
         {
             string dir = Path.Combine(this._rootPath, suffix);
@@ -187,12 +193,7 @@
         public string GetConfigValue(string key, string category = null, string defaultValue = null)
         {
             string ret;
-            if (this._configFile.GetValue(key, out ret, category))
-            {
-                return ret;
-            }
-
-            return defaultValue;
+            return this.TryGetConfigValue(key, out ret, category) ? ret : defaultValue;
         }
 
         /// <summary>
@@ -211,15 +212,13 @@
         /// </summary>
         public bool TryGetConfigValueBool(string key, out bool value, string category = null)
         {
-            bool b;
             string strValue;
-            if (this._configFile.GetValue(key, out strValue, category)
-                && Boolean.TryParse(strValue, out b))
-            {
-                value = b;
+            if (this.TryGetConfigValue(key, out strValue, category)
+                && Boolean.TryParse(strValue, out value))
+            {
                 return true;
             }
-            
+
             value = false;
             return false;
         }
@@ -230,14 +229,7 @@
         public bool GetConfigValueBool(string key, string category = null, bool defaultValue = false)
         {
             bool b;
-            string strValue;
-            if (this._configFile.GetValue(key, out strValue, category)
-                && Boolean.TryParse(strValue, out b))
-            {
-                return b;
-            }
-
-            return defaultValue;
+            return this.TryGetConfigValueBool(key, out b, category) ? b : defaultValue;
         }
         
         public void SetConfigValue(string key, string value, string category = null)
@@ -358,38 +350,18 @@
 
             try
             {
-                if (String.IsNullOrWhiteSpace(analysisResultFilePath))
-                {
-                    throw new ArgumentException("analysisResultFilePath cannot be null or empty string or white spaces.", analysisResultFilePath);
-                }
-
-                // Initialize fixed sized queues to hold Recent analysis results and the temporary stack
+                ValidateRecentAnalysisResultFilePath(analysisResultFilePath);
+
+                // Initialize fixed sized queue to hold recent analysis results
                 FixedSizeQueue<RecentAnalysisResultFile> recentAnalysisResults = this.GetRecentAnalysisResults();
                 RecentAnalysisResultFile latestAnalysisResult = new RecentAnalysisResultFile(analysisResultFilePath, created, DateTime.Now, arrayType, analysisType, factorNames);
-                // For a new path on a full queue, Enqueue drops the front entry. That entry is the
-                // least recently opened one, because the file is written in LastOpened order and
-                // read back in file order.
-                if (!recentAnalysisResults.Any(r => r.FilePath.Equals(latestAnalysisResult.FilePath, StringComparison.OrdinalIgnoreCase)))
-                    recentAnalysisResults.Enqueue(latestAnalysisResult);
-                else
-                {
-                    // Recreate the recentAnalysisResults sans the analysisResultFilePath
-                    var temporaryStack = new Stack<RecentAnalysisResultFile>(MAX_RECENT_ANALYSISRESULTS);
-                    // Draining through the stack reverses the order, which does not matter because
-                    // the writer sorts by LastOpened. At least one entry is removed here, so
-                    // re-adding cannot exceed the limit and nothing is dropped.
-                    while (recentAnalysisResults.Count > 0)
-                    {
-                        var recentAnalysisResult = recentAnalysisResults.Dequeue();
-                        if (!recentAnalysisResult.FilePath.Equals(analysisResultFilePath, StringComparison.OrdinalIgnoreCase))
-                            temporaryStack.Push(recentAnalysisResult);
-                    }
-
-                    while (temporaryStack.Count > 0)
-                        recentAnalysisResults.Enqueue(temporaryStack.Pop());
-
-                    recentAnalysisResults.Enqueue(latestAnalysisResult);
-                }
+
+                // An earlier entry for the same path is dropped first, which frees a slot, so
+                // nothing else is lost. For a new path on a full queue, Enqueue drops the front
+                // entry. That entry is the least recently opened one, because the file is written
+                // in LastOpened order, read back in file order, and the removal keeps that order.
+                RemoveRecentAnalysisResult(recentAnalysisResults, analysisResultFilePath);
+                recentAnalysisResults.Enqueue(latestAnalysisResult);
 
                 this.WriteRecentAnalysisResultsInfoFile(recentAnalysisResults);
             }
@@ -405,31 +377,49 @@
 
             try
             {
-                if (String.IsNullOrWhiteSpace(analysisResultFilePath))
-                {
-                    throw new ArgumentException("analysisResultFilePath cannot be null or empty string or white spaces.", analysisResultFilePath);
-                }
+                ValidateRecentAnalysisResultFilePath(analysisResultFilePath);
 
                 analysisResultFilePath = analysisResultFilePath.ToLower();
 
-                // Initialize fixed sized queues to hold recent analysis results and the temporary stack
+                // Initialize fixed sized queue to hold recent analysis results
                 FixedSizeQueue<RecentAnalysisResultFile> recentAnalysisResults = this.GetRecentAnalysisResults();
 
-                // Recreate the recentAnalysisResults sans the analysisResultFilePath
-                var temporaryStack = new Stack<RecentAnalysisResultFile>(MAX_RECENT_ANALYSISRESULTS);
-                while (recentAnalysisResults.Count > 0)
-                {
-                    var recentAnalysisResult = recentAnalysisResults.Dequeue();
-                    if (!recentAnalysisResult.FilePath.Equals(analysisResultFilePath, StringComparison.OrdinalIgnoreCase))
-                        temporaryStack.Push(recentAnalysisResult);
-                }
-
-                while (temporaryStack.Count > 0)
-                    recentAnalysisResults.Enqueue(temporaryStack.Pop());
+                RemoveRecentAnalysisResult(recentAnalysisResults, analysisResultFilePath);
 
                 this.WriteRecentAnalysisResultsInfoFile(recentAnalysisResults);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace path. The add and remove methods swallow the
+        /// exception, so such a path leaves the recent list untouched.
+        /// </summary>
+        private static void ValidateRecentAnalysisResultFilePath(string analysisResultFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(analysisResultFilePath))
+            {
+                throw new ArgumentException("analysisResultFilePath cannot be null or empty string or white spaces.", analysisResultFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose path matches analysisResultFilePath, compared
+        /// case-insensitively, and puts the rest back in their original order.
+        /// </summary>
+        private static void RemoveRecentAnalysisResult(FixedSizeQueue<RecentAnalysisResultFile> recentAnalysisResults, string analysisResultFilePath)
+        {
+            // The queue is refilled with no more entries than it held, so nothing is dropped.
+            var remaining = new List<RecentAnalysisResultFile>(MAX_RECENT_ANALYSISRESULTS);
+            while (recentAnalysisResults.Count > 0)
+            {
+                var recentAnalysisResult = recentAnalysisResults.Dequeue();
+                if (!recentAnalysisResult.FilePath.Equals(analysisResultFilePath, StringComparison.OrdinalIgnoreCase))
+                    remaining.Add(recentAnalysisResult);
+            }
+
+            foreach (var recentAnalysisResult in remaining)
+                recentAnalysisResults.Enqueue(recentAnalysisResult);
         }
 
         /// <summary>
